Migrating the install report table throws away the setup name of every existing report, so old rows end up with no usable product name. Rolling back loses the names as well. Existing reports should keep their name in both directions: the old setup name becomes the product name on upgrade, and the product name becomes the setup name on rollback, shortened where the old column is too small. Column definitions stay as they are, and the other dropped data may stay lost.

Up adds ProductName, Version and Publisher to InstallReports and then drops SetupName, Success and Status, with nothing in between that moves a value across. ProductName is required but has no stated default, so Entity Framework gives existing rows an empty string. Down has the same gap mirrored: it adds SetupName as a required column and then drops ProductName. The header comment even admits that the removed data does not come back. A report without a name is hardly worth keeping, and the name is the one old value that has a natural place in the new shape.

The copy has to run while both columns exist. In Up that window lies after the three AddColumn calls and before SetupName is dropped; in Down it lies after SetupName is added and before ProductName goes. Putting a default value on ProductName would not do, because a default is the same for every row and cannot read another column. Renaming SetupName would carry the values, but it would also need the length altered, and it changes more of the schema steps than a plain copy does.

Lengths differ between the two sides. SetupName comes back in Down with a maximum of 150, while ProductName allows 250. Going up, any setup name within 150 characters fits. Going down, a longer product name would probably make the whole rollback fail with a truncation error, so I cut the text to the target's length. Both directions then need the same statement with different columns and limits, which justifies one small private helper instead of two near-identical SQL strings.

Take a report whose SetupName is "Editor Setup". Today its ProductName is empty after Up; with the copy it is "Editor Setup". Take a report with a ProductName of 200 characters. Today Down leaves its SetupName empty; with the copy it holds the first 150 characters. A name that was carried up and is then rolled back returns unchanged, since it never exceeded 150.

I wrap the UPDATE in EXEC. When the migration is exported as a script, adding the column and updating it can land in one batch, and SQL Server checks column names on an existing table before the batch runs, so a bare UPDATE could be rejected there. This assumes the provider is SQL Server, which is probably so but should be checked. The names and lengths put into the statement are fixed in the migration, so no outside text reaches it. Success and Status have no counterpart among the new columns, so they remain lost, and a failed install keeps only its name. The header comment needs to say what survives.

A database that already has this migration applied gains nothing from Up, because its setup names are gone, though a later rollback does keep the product names. A test should migrate a table with one existing row up and check ProductName, then down and check SetupName, and should also roll back a row with a product name over 150 characters and expect exactly the first 150. An empty table should pass through both directions without error.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the install report table. Up replaces the setup name, success flag, status and software
  * link with product name, version and publisher, and removes the foreign keys to software and
- * clients. Down restores the old columns, indexes and keys in reverse order, but not the data that
- * Up removed.
+ * clients. The setup name of existing reports is carried over as their product name. Down restores
+ * the old columns, indexes and keys in reverse order and takes the setup name back from the product
+ * name, cut to the shorter column. The other data that Up removed is not restored.
  */
 namespace SYRATO.SELLEZO.DataAccess_.Migrations
 {
@@ -23,6 +24,8 @@
             AddColumn("sellezo.InstallReports", "ProductName", c => c.String(nullable: false, maxLength: 250));
             AddColumn("sellezo.InstallReports", "Version", c => c.String(nullable: false, maxLength: 20));
             AddColumn("sellezo.InstallReports", "Publisher", c => c.String(maxLength: 250));
+            // Existing reports keep their name; this has to run while both columns exist.
+            CopyReportText("ProductName", "SetupName", 250);
             DropColumn("sellezo.InstallReports", "SetupName");
             DropColumn("sellezo.InstallReports", "Success");
             DropColumn("sellezo.InstallReports", "Status");
@@ -35,6 +38,9 @@
             AddColumn("sellezo.InstallReports", "Status", c => c.String(nullable: false, maxLength: 50));
             AddColumn("sellezo.InstallReports", "Success", c => c.Boolean(nullable: false));
             AddColumn("sellezo.InstallReports", "SetupName", c => c.String(nullable: false, maxLength: 150));
+            // SetupName is shorter than ProductName, so long names are cut to 150 characters
+            // instead of failing the rollback.
+            CopyReportText("SetupName", "ProductName", 150);
             DropColumn("sellezo.InstallReports", "Publisher");
             DropColumn("sellezo.InstallReports", "Version");
             DropColumn("sellezo.InstallReports", "ProductName");
@@ -45,5 +51,17 @@
             AddForeignKey("sellezo.InstallReports", "MachineName", "sellezo.Clients", "MachineName", cascadeDelete: true);
             AddForeignKey("sellezo.InstallReports", "SoftwareId", "sellezo.Software", "Id");
         }
+        
+        // Fills one text column of every report from another, cut to the length of the target.
+        // EXEC delays the check of the column names until the statement runs, so that a generated
+        // script can add the target column in the same batch.
+        private void CopyReportText(string targetColumn, string sourceColumn, int targetLength)
+        {
+            Sql(string.Format(
+                "EXEC('UPDATE sellezo.InstallReports SET {0} = LEFT({1}, {2})')",
+                targetColumn,
+                sourceColumn,
+                targetLength));
+        }
     }
 }
